SoldarenMenuStrip only styles the items that sit directly on it at the moment its style is set. An item added later keeps whatever look it came with, and styled items inside drop-down menus are never reached. One menu can therefore show several looks, and turning visual styles off leaves submenu items styled.

Every style-aware item, at any depth, should follow the strip's VisualStyle and UseVisualStyle, both when either changes and when the item is added. On being added, an item takes both settings from the strip, replacing its own. Removed items keep their last look and are no longer affected.

The strip pushes its style to items in two places. SetColorScheme walks Items and assigns VisualStyle to each one that implements IVisualStyle, and the UseVisualStyle setter walks Items the same way to pass on the new value. Both are single passes over the top-level collection, at the moment of the call.

The first gap is timing. The default constructor assigns fColorScheme and calls SetColorScheme straight away, when nothing has been added yet, so that first walk finds no items. Whatever is added afterwards gets neither setting until one of them next changes. For a menu whose style is never changed after construction, that means the items never hear about the strip's scheme at all.

The second gap is depth. Items holds only the entries on the bar itself. A menu is mostly its drop-downs, and those entries live in the collections of their parent items, which neither loop opens. An item type could forward its style to its own children, and some probably do, but a plain ToolStripMenuItem between the strip and a styled child certainly does not know about IVisualStyle, so the strip cannot count on that.

Take a strip with scheme A and a styled item that already carries scheme B. Adding it today leaves it on B, next to neighbours that may be on A. With the new behaviour it is on A as soon as it is added, and its UseVisualStyle matches the strip's as well. That replaces a value the item had been given, so it is a visible difference, but it is what the strip already does to its top-level items whenever its own settings change.

Now take a top-level Edit item with a styled Paste entry inside, both with UseVisualStyle true. Setting the strip's UseVisualStyle to false today gives false on Edit, if it is style-aware, and leaves Paste at true. With a walk that descends, both end up false. The same holds for a scheme change: Paste receives the new scheme along with its parent.

For the walk I want one helper that yields each item and then everything below it, used by both loops. Each loop keeps assigning only the property it assigns now. It is tempting to push both settings every time, but then a mere change of scheme would switch visual styles back on for an item that somebody had deliberately switched off after adding it. Only adding an item, or turning the strip's UseVisualStyle on, hands over both.

For the timing I override OnItemAdded and OnItemRemoved on the strip, and listen to ItemAdded and ItemRemoved on each drop-down. An alternative is to restyle a menu just before it opens. That is lazier, but an application that fills a submenu in its own opening handler could run after mine and show unstyled entries the first time. Reacting to the addition itself does not depend on handler order in that way.

In OnItemAdded the item is styled before the base method runs. The base method raises the public event, so a subscriber sees an item that already matches the strip and can still choose something different for it. Within the styling step, the scheme goes first and the on/off value last, so that if an item type reacts to a new scheme by refreshing itself, the on/off value still has the final say.

Listening means touching DropDown on every ToolStripDropDownItem, and that property creates the drop-down when there is none. A leaf entry thus gets an empty drop-down object it might not otherwise have. I accept that: without it there is nothing to listen to when somebody later turns the leaf into a submenu, and an entry with no children still does not open anything. The cost is one small control object per menu entry.

The handlers have to come off the same object they went on. DropDown can be reassigned, and reading it again at removal might return a different object or build a fresh one. So I keep a dictionary from the owning item to the drop-down that was hooked, and release through that. It also works as the guard against hooking the same item twice. If a drop-down is swapped while its item is on the strip, the new contents are picked up by the next change of scheme or UseVisualStyle, because the walk reads the current DropDownItems, but they are not followed for additions until the item is added again. That is a narrow case and I leave it there.

Removal matters for lifetime as well as for looks. If an item is taken off and put on another strip, this strip must not keep restyling entries added to its submenu. Releasing descends through the stored drop-down, so submenus of submenus are let go too. Dispose does the same for all items before the base class disposes them, since a drop-down that the application assigned itself can outlive the strip, and a handler left on it would keep the strip reachable. Nothing resets the style of a removed item; it simply keeps the last values it was given.

DockingStrip derives from this class and overrides SetColorScheme. The method keeps its name, signature and protected virtual form, and the constructor still calls it at the same point, so that override is still invoked there. What changes for it is that style-aware items it adds now take the strip's scheme on arrival. The fields the styling step relies on are assigned before the constructor's SetColorScheme call, and the dictionary has an initializer, so even an override that adds items at that early point finds everything in place.

Ordinary items that do not implement IVisualStyle are still never assigned anything. They are only passed through on the way down, which is exactly what lets a styled entry under a plain parent be found. The descriptions of the two properties should say that they cover drop-down items and later additions, because that is now part of what a caller can rely on.

Tests need a small ToolStripMenuItem subclass that implements IVisualStyle. They should pin that an item with its own scheme takes the strip's on Items.Add; that a styled child under a plain parent follows both properties; that a child added to a submenu after its parent is on the strip is styled at once; that an item added while UseVisualStyle is false receives false; that a scheme change leaves an item's own later UseVisualStyle value alone; and that after a parent is removed, a new child in its submenu keeps its own style. One more should dispose a strip with nested menus and then add to a caller-supplied drop-down, checking that nothing is restyled.

@@ -1,5 +1,6 @@
 namespace ValdaRo.Controls.Menu
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Styles;
@@ -11,6 +12,10 @@
         private ToolStripRenderer fRsRenderer;
         private VisualStyleBase fColorScheme;
         private bool fUseVisualStyle;
+        // The drop-downs being followed, by owning item. The drop-down itself is kept so that the
+        // handlers come off the same object they were put on, even if the item gets another one.
+        private readonly Dictionary<ToolStripDropDownItem, ToolStripDropDown> fDropDowns =
+            new Dictionary<ToolStripDropDownItem, ToolStripDropDown>();
         protected virtual void SetColorScheme(VisualStyleBase colorScheme)
         {
             // A new renderer is built for each scheme, so the old one is simply replaced rather
@@ -18,8 +23,9 @@
             fRsRenderer = new ToolStripVisualStyleRenderer(this, colorScheme);
             this.Renderer = fRsRenderer;
             // Only items that implement IVisualStyle follow the scheme; ordinary ToolStrip items
-            // keep the renderer's colours.
-            foreach (object o in Items) if (o is IVisualStyle) ((IVisualStyle)o).VisualStyle = colorScheme;
+            // keep the renderer's colours. Drop-down items are included at every level.
+            foreach (ToolStripItem item in AllItems(Items))
+                if (item is IVisualStyle) ((IVisualStyle)item).VisualStyle = colorScheme;
             Invalidate();
         }
 
@@ -35,6 +41,67 @@
         #endregion
         #region Base Component Designer generated code /// 
         private System.ComponentModel.IContainer components = null;
+        #endregion
+        #region Item styling
+        /// <summary>
+        /// Lists the given items and everything in their drop-downs, parents first.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> AllItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent == null) continue;
+                foreach (ToolStripItem child in AllItems(parent.DropDownItems)) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Gives an added item the style of the strip and follows its drop-down.
+        /// </summary>
+        private void AdoptItem(ToolStripItem item)
+        {
+            IVisualStyle styled = item as IVisualStyle;
+            if (styled != null)
+            {
+                // The on/off value goes last so that it has the final say.
+                styled.VisualStyle = fColorScheme;
+                styled.UseVisualStyle = fUseVisualStyle;
+            }
+
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            if (parent == null || fDropDowns.ContainsKey(parent)) return;
+            ToolStripDropDown dropDown = parent.DropDown;
+            fDropDowns.Add(parent, dropDown);
+            dropDown.ItemAdded += DropDownItemAdded;
+            dropDown.ItemRemoved += DropDownItemRemoved;
+            foreach (ToolStripItem child in dropDown.Items) AdoptItem(child);
+        }
+
+        /// <summary>
+        /// Stops following the drop-down of an item. The item keeps the style it has.
+        /// </summary>
+        private void ReleaseItem(ToolStripItem item)
+        {
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            ToolStripDropDown dropDown;
+            if (parent == null || !fDropDowns.TryGetValue(parent, out dropDown)) return;
+            fDropDowns.Remove(parent);
+            dropDown.ItemAdded -= DropDownItemAdded;
+            dropDown.ItemRemoved -= DropDownItemRemoved;
+            foreach (ToolStripItem child in dropDown.Items) ReleaseItem(child);
+        }
+
+        private void DropDownItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            AdoptItem(e.Item);
+        }
+
+        private void DropDownItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            ReleaseItem(e.Item);
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -46,6 +113,7 @@
             InitializeComponent();
             // The default matches the DefaultValue(true) attribute on UseVisualStyle.
             fUseVisualStyle = true;
+            // There are no items yet; each one takes the scheme when it is added.
             fColorScheme = new VS2010VisualStyle();
             SetColorScheme(fColorScheme);
         }
@@ -63,7 +131,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the visual style.
+        /// Gets or sets the visual style. It also applies to drop-down items and to items added later.
         /// </summary>
         /// <value>The visual style.</value>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -83,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the use visual style.
+        /// Gets or sets the use visual style. It also applies to drop-down items and to items added
+        /// later.
         /// </summary>
         /// <value>The use visual style.</value>
         [DefaultValue(true)]
@@ -96,7 +165,8 @@
                 {
                     fUseVisualStyle = value;
                     // Items are switched before the renderer so they repaint against the new mode.
-                    foreach (object o in Items) if (o is IVisualStyle) ((IVisualStyle)o).UseVisualStyle = value;
+                    foreach (ToolStripItem item in AllItems(Items))
+                        if (item is IVisualStyle) ((IVisualStyle)item).UseVisualStyle = value;
                     if (!value)
                     {
                         // Turning styles off drops the custom renderer and goes back to system
@@ -126,6 +196,24 @@
 
         #region Events
         /// <summary>
+        /// Gives the new item the style of the strip, then raises the ItemAdded event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.ToolStripItemEventArgs" /> that contains the event data.</param>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            AdoptItem(e.Item);
+            base.OnItemAdded(e);
+        }
+        /// <summary>
+        /// Stops following the removed item, then raises the ItemRemoved event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.ToolStripItemEventArgs" /> that contains the event data.</param>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            ReleaseItem(e.Item);
+            base.OnItemRemoved(e);
+        }
+        /// <summary>
         /// Raises the <see cref="E:MouseDown" /> event.
         /// </summary>
         /// <param name="mea">A <see cref="T:System.Windows.Forms.MouseEventArgs" /> that contains the event data.</param>
@@ -139,6 +227,11 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A drop-down assigned by the application can outlive the strip.
+                foreach (ToolStripItem item in Items) ReleaseItem(item);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
